Holding a press on an enemy repeats the same attack order every frame and gives the voice line a new chance to play each time, whereas a held press on the ground gives one move. One press should give one attack order per enemy, with a fresh one only when the pointer reaches a different enemy, or comes back after a move or an input lock. A press that begins over the UI or overlaps grenade aiming should never become an order while it is held. Where several enemies or ground surfaces lie under the pointer, the nearest should be chosen, so the result is predictable.

The trouble starts with how a held press is treated. `Update` checks `Input.GetMouseButton(0)`, which is true on every frame the button or finger is down, and raycasts each time. Ground hits are limited by `_isMoving`, which is set once a move is issued and cleared on the next press. Enemy hits have no such limit, so the attack branch runs again on every frame the pointer stays on an enemy, and the field's comment says as much.

Take a press held on one enemy for three frames. The present lines post `AttackEvent` three times with the same `AimTarget` and call `PlayActionAudion` three times with 0.3f, which is probably the chance of the clip playing. A normal tap lasts several frames, so even a quick tap is several orders. With the new lines the first frame posts and plays, and the other two find that the target equals `_attackTarget` and return.

I remember the target rather than reuse a plain flag like `_isMoving`. A flag would make the attack once per press, and sliding from one enemy to another without lifting the finger would stop working. Comparing targets keeps that gesture: a different `AimTarget` is a different order and goes out at once. I compare `AimTarget` and not the collider because that is what the event carries, and an enemy with more than one collider would otherwise count as a new target at each of them.

The memory has to be dropped when it stops describing the last order. If the pointer goes from an enemy to the ground and a move is issued, the hero has been told to leave, so returning to the same enemy must attack again. `PostMoveOrder` therefore clears `_attackTarget`. If the move latch is already set, no move goes out over the ground, the attack is still the last order from this press, and returning to that enemy rightly posts nothing.

The follow flag needs the same care. When `PlayerFollowInput` is false, `Update` returns early and no orders are given. Today a press still held on an enemy when the flag comes back resumes the attack, simply because it posts every frame. With a remembered target that resume would be lost, so the early return now forgets the target first. `OnDisable` does the same, for a component switched off and on again during a hold.

The early return hides a second fault. The latch is cleared after the follow check, so a press that goes down while the flag is false never clears it. If the previous press had issued a move and the flag turns true during the new hold, `_isMoving` is still true and the ground press is swallowed. Handling the start of a press at the top of `Update`, before the tree is consulted, makes the state belong to the current press in every case.

The next gap is where a press comes from. `NotPointerOverUi()` is asked only about the current frame, so a press that starts on a button and slides off becomes a move or an attack as soon as the pointer leaves the UI. Grenade aiming has the same shape: once `_isGrenadeUsing` goes back to false while the finger is down, the next frame treats that finger as an ordinary press. `GrenadeIconSkillView` raises the start, cancel and end actions, so an aiming drag probably begins on its icon.

I settle this once, when the press begins. `BeginPress` sets `_isPressIgnored` if aiming is active or the pointer is over the UI, and the mark lasts until the next press. `OnGrenadeStartUseAction` sets it too, since aiming can start after the press has been registered. With both in place, `Update` need not test `_isGrenadeUsing` in its hold condition: any press that overlaps aiming is already marked. The per-frame UI check stays, because a press that began in the scene should still give no order while it is over a button.

The last part is which hit wins. `Physics.RaycastAll` does not promise any order. The present loop takes the first enemy in the array and, for ground, the last one. Suppose the array holds enemy A at distance 12 and then enemy B at distance 9: today A is attacked although B stands in front. This matters more once targets are compared, because an array order that changed between frames would look like the pointer jumping between enemies and would bring back the repeated orders.

Ground behaves the same way. With terrain hits at 10 and 25 in that order, the present loop overwrites `_terrainPosition` and sends the hero to the far surface, hidden behind the near one. `FindNearestHit` compares `distance` and returns the hit at 10, whichever way round they come. I prefer one pass over the array to sorting it, since only one hit per layer is wanted. Enemies keep their priority over ground even when the ground is nearer, as the present loop has it; changing that would be a separate decision about cover.

Some things listeners will notice. `UpdateOrder` subscribes to `AttackEvent` and will now hear it once per order and not as a stream. I expect that suits it, as `GuideAgent` posts the same event from outside and probably does so once, but whether its handler relies on the repetition still has to be checked. Also, a move sent through `PostMoveAction` during a hold is no longer overridden by a repeated attack on the next frame. That seems right to me, as the later order should stand.

An enemy whose `AimTarget` is null deserves a word. `_attackTarget` also starts as null, so a bare equality test would treat the very first press on such an enemy as a repeat. The comparison requires a non-null target, so that case posts as it does now. A collider on the aim layer with no `EnemyModelView` above it still fails in the same expression as before; I leave that alone, as it points to a badly set up scene object.

Two limits remain. A press that goes down while the component is disabled is not seen, so on re-enabling it carries the marks of the previous press, as the move latch already does. And if aiming ends in the same frame as a new press goes down, before `Update` runs, that press counts as an ordinary one, which is also how it behaves today. Neither seems worth extra state here.

Tests should pin down the sequences: a hold on one enemy posts one attack; sliding to a second posts one more; enemy, ground, then the same enemy gives attack, move, attack; and a hold across a follow-flag drop attacks again afterwards. A press begun on UI or overlapping aiming should post nothing until a new press. For picking, feeding the same hits in both orders should give the same nearest enemy and the same nearest ground point.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch input into static order events for the heroes. Each frame, while the
  * attached behavior tree's PlayerFollowInput flag is set and no grenade aim is active, a held
- * press raycasts into the scene. It posts AttackEvent for an enemy collider, or MoveEvent for a
- * terrain point. Grenade aiming is driven through the three static grenade actions, which this
+ * press raycasts into the scene. It posts AttackEvent for the nearest enemy collider, or
+ * MoveEvent for the nearest terrain point, once per order rather than once per frame. A press
+ * that begins over the UI or overlaps a grenade aim posts nothing for as long as it is held.
+ * Grenade aiming is driven through the three static grenade actions, which this
  * component handles only while enabled. On the end action it raycasts again, clamps the throw
  * distance from the tree's LeadingHero and posts UnitSkillEvent with GrenadeTargetGameObject. The
  * events are static, so listeners hear orders from every OrderManager instance.
@@ -72,15 +74,34 @@
 
         /// <summary>
         /// Latch set after a move order and cleared by the next press, so a held press yields one
-        /// MoveEvent. An attack is still posted every frame the press stays on an enemy.
+        /// MoveEvent.
         /// </summary>
         private bool _isMoving = false;
+
+        /// <summary>
+        /// Target of the last attack order of the current press, so staying on one enemy yields
+        /// one AttackEvent. Null when the next enemy hit has to be posted whatever it is.
+        /// </summary>
+        private GameObject _attackTarget = null;
+
+        /// <summary>
+        /// True when the current press began over the UI or overlaps a grenade aim; such a press
+        /// gives no orders, and only the next press clears the mark.
+        /// </summary>
+        private bool _isPressIgnored = false;
 
         private string _terrainLayerName = "TerrainLayers";
         private string _aimLayerName = "CharacterCollider";
 
         protected void Update()
         {
+            // Runs before the follow check, so a press made while orders are locked still starts
+            // with clean state.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress();
+            }
+
             // The tree is fetched every frame; without one the follow check is skipped and input
             // is always processed.
             BehaviorDesigner.Runtime.BehaviorTree tree = GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
@@ -89,7 +110,11 @@
                _playerFollowInput = (SharedBool)tree.GetVariable("PlayerFollowInput");
                 //跟随状态不执行任何命令
                 if (!_playerFollowInput.Value)
+                {
+                    // A press still held on an enemy attacks again once input is followed.
+                    _attackTarget = null;
                     return;
+                }
             }
 
             //Test 手动控制释放大招
@@ -98,48 +123,88 @@
             {
                 Utility.SafePostEvent(PositionSkillEvent, new Skill(), Input.mousePosition);
             }
-            // Clearing the latch on a new press, before the hold check below, lets that same frame
-            // issue a fresh move.
-            if (_isMoving && Input.GetMouseButtonDown(0))
-            {
-                _isMoving = false;
-            }
-
-            if (Input.GetMouseButton(0) && UguiFingersHoldDefine.NotPointerOverUi() && !_isGrenadeUsing)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Vector3 _terrainPosition = Vector3.zero;
-                bool _ismove = false;
-                bool _ishit = false;
-                //攻击的层级不冲突,所以行为要分开
-                RaycastHit[] _result = Physics.RaycastAll(ray);
-                for (int i = 0; i < _result.Length; i++)
+            // Grenade aiming needs no check here: a press that overlaps it is already ignored.
+            if (Input.GetMouseButton(0) && !_isPressIgnored && UguiFingersHoldDefine.NotPointerOverUi())
+            {
+                PostPressOrder(Camera.main.ScreenPointToRay(Input.mousePosition));
+            }
+        }
+
+        /// <summary>
+        /// Resets the order state for a new press and decides whether it may give orders at all.
+        /// </summary>
+        private void BeginPress()
+        {
+            _isMoving = false;
+            _attackTarget = null;
+            _isPressIgnored = _isGrenadeUsing || !UguiFingersHoldDefine.NotPointerOverUi();
+        }
+
+        /// <summary>
+        /// Posts the order for whatever lies under the pointer. An enemy anywhere along the ray
+        /// wins over terrain.
+        /// </summary>
+        private void PostPressOrder(Ray ray)
+        {
+            RaycastHit[] _result = Physics.RaycastAll(ray);
+            RaycastHit _hit;
+            //攻击的层级不冲突,所以行为要分开
+            if (FindNearestHit(_result, _aimLayerName, out _hit))
+            {
+                PostAttackOrder(_hit.transform.gameObject.GetComponentInParent<EnemyModelView>().AimTarget);
+            }
+            else if (!_isMoving && FindNearestHit(_result, _terrainLayerName, out _hit))
+            {
+                PostMoveOrder(_hit.point);
+            }
+        }
+
+        /// <summary>
+        /// Posts an attack unless this press has already ordered one on the same target.
+        /// </summary>
+        private void PostAttackOrder(GameObject target)
+        {
+            if (target != null && target == _attackTarget)
+                return;
+
+            _attackTarget = target;
+            Utility.SafePostEvent(AttackEvent, target);
+            PlayActionAudion("mantalk_0", 1, 9, 0.3f);
+        }
+
+        /// <summary>
+        /// Posts a move and sets the latch. The attack target is forgotten, so sliding back to
+        /// the same enemy attacks it again.
+        /// </summary>
+        private void PostMoveOrder(Vector3 destination)
+        {
+            _isMoving = true;
+            _attackTarget = null;
+            //英雄跑动
+            Utility.SafePostEvent(MoveEvent, destination);
+            PlayActionAudion("mantalk_0", 1, 9, 0.3f);
+        }
+
+        /// <summary>
+        /// Finds the hit closest to the ray origin on the named layer. RaycastAll returns its hits
+        /// in no particular order, so the array position says nothing about which is in front.
+        /// </summary>
+        private bool FindNearestHit(RaycastHit[] hits, string layerName, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            int _layer = LayerMask.NameToLayer(layerName);
+            float _nearestDistance = float.MaxValue;
+            bool _isFound = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform.gameObject.layer == _layer && hits[i].distance < _nearestDistance)
                 {
-                    //点击地区
-                    if (_result[i].transform.gameObject.layer == LayerMask.NameToLayer(_aimLayerName))
-                    {
-                        Utility.SafePostEvent(AttackEvent, _result[i].transform.gameObject.GetComponentInParent<EnemyModelView>().AimTarget);
-                        PlayActionAudion("mantalk_0",1,9,0.3f);
-                        _ishit = true;
-                        break;
-                    }
-                    else if (_result[i].transform.gameObject.layer == LayerMask.NameToLayer(_terrainLayerName) && !_isMoving)
-                    {
-                        _ismove = true;
-                        // With several terrain hits, the last one in the array sets the
-                        // destination.
-                        _terrainPosition = _result[i].point;
-                    }
+                    nearest = hits[i];
+                    _nearestDistance = hits[i].distance;
+                    _isFound = true;
                 }
-
-                if (!_ishit && _ismove)
-                {
-                    _isMoving = true;
-                    //英雄跑动
-                    Utility.SafePostEvent(MoveEvent, _terrainPosition);
-                    PlayActionAudion("mantalk_0", 1, 9, 0.3f);
-                }
-            }
+            }
+            return _isFound;
         }
 
         /// <summary>
@@ -157,6 +222,8 @@
             GrenadeStartUseAction -= OnGrenadeStartUseAction;
             GrenadeEndUseAction -= OnGrenadeEndUseAction;
             GrenadeDontUseAction -= OnGrenadeDontUseAction;
+            // A press still held on an enemy attacks again after re-enabling.
+            _attackTarget = null;
         }
         /// <summary>
         /// 开始使用手雷
@@ -164,6 +231,8 @@
         private void OnGrenadeStartUseAction()
         {
             _isGrenadeUsing = true;
+            // The press that is down now belongs to the aim, even after the aim has ended.
+            _isPressIgnored = true;
         }
 
         /// <summary>
